The effect list in the theme editor shows its entries by class name rather than by effect kind. A user who adds a glow and an outer shadow sees two long technical class names instead of the words "Glow" and "Outer Shadow" that they just picked from the combo box. This makes it hard to tell at a glance which entry to edit or remove. Each entry should appear under the same kind name the combo box offers. The list's contents, the EffectList round trip, and the add, edit and remove behaviour should stay exactly as they are.

The control keeps the effect objects themselves in listBoxEffects. Adding one calls Items.Add with a CT_OuterShadowEffect, CT_GlowEffect and so on, and the EffectList setter adds the non-null fields of a CT_EffectList the same way. Nothing in the control tells the list box how to label those objects, so it falls back to each item's ToString. These are schema-derived classes that probably do not override ToString, so each entry reads as its full type name, something like OfficeOpenXMLInterop.CT_OuterShadowEffect. That text says nothing a theme author cares about, and it does not match the combo box items the user picked from.

The friendly names already exist in this class, but only as string literals in two switch statements. One is in comboBoxEffectsAvailable_SelectedIndexChanged, which maps the combo text to a type for the duplicate check. The other is in buttonAddEffect_Click, which maps the same text to a constructor. The combo handler's comment admits that these strings must match the designer's combo item texts exactly. So there is one mapping from kind name to class, and it is written out by hand in places that can drift apart.

I want the list to show "Outer Shadow", "Inner Shadow", "Glow", "Reflection" and "Soft Edges" for the corresponding objects. Items must remain the effect objects, because the EffectList getter, the duplicate check in the combo handler and the edit handler all dispatch on o.GetType() of the list items. Replacing the items with strings or wrapper objects would break all three, and it would change what the existing round-trip test in the editor tests gets back from EffectList. So the list must keep holding the objects and only change how they are displayed.

A ListBox offers the Format event for exactly this. When FormattingEnabled is true, ListControl raises Format for each item as it computes the item's text. The handler gets the item in ListItem and may replace Value with a string. I will turn FormattingEnabled on in the constructor right after InitializeComponent and attach a listBoxEffects_Format handler there. That way no change to the designer file is needed, and the setting is in place before any item is added. The designer may already set FormattingEnabled to true; assigning it again does no harm.

The handler needs a type-to-name lookup. I will add a private static readonly Dictionary<Type, string> called EffectNames with the five classes and the five combo texts. Next to it goes a small GetEffectName helper that returns the name for an object's exact runtime type, or null when the object is null or of some other type. The handler sets e.Value only when the helper returns a name. Anything else in the list keeps its default text. That mirrors how the EffectList getter silently skips unknown types rather than throwing.

Matching on the exact runtime type through the dictionary key is deliberate. Every other place in the class compares o.GetType() == typeof(...) rather than using is. Using the same exact-type rule keeps the label consistent with what the getter and the edit handler will do with the item. A subclass instance would fall outside all of them alike.

Once the table exists, the switch in the combo handler duplicates it. If I leave that switch alone, the display names and the duplicate check could drift apart silently. Someone could rename "Soft Edges" in the table and forget the switch, and the list would show one name while the check used another. So I will replace that switch with a loop over EffectNames that picks the key whose value equals the selected text. The starting value stays Type.Missing.GetType(). Text that matches no name therefore still leaves t at a type no list item has, and the button stays enabled exactly as before.

The switch in buttonAddEffect_Click has to stay. Each case there builds a different default, such as black at alpha 75000 for the shadows or a bg1 scheme colour for glow, and a table of names cannot express that. I will only extend its comment to say that its case labels must match the names in EffectNames, since the combo handler's duplicate check now relies on that table. Pulling construction into the table as factory delegates would be a larger restructuring than a display feature warrants.

Several comments become wrong or incomplete and have to be mended. The header comment should mention that entries appear under their kind names. In the combo handler, the remark about text that "matches no case below" now has to speak of names in EffectNames. The checklist for adding a new effect kind must now name the table as well as the add case, the edit branch and the two EffectList accessors.

Take a concrete input. Suppose EffectList is assigned a CT_EffectList whose outerShdw and glow are set. Today the setter adds both objects in that order, and the list probably reads OfficeOpenXMLInterop.CT_OuterShadowEffect followed by OfficeOpenXMLInterop.CT_GlowEffect. With the new lines the same two objects sit at indexes 0 and 1 and read "Outer Shadow" and "Glow". Reading EffectList back still yields a fresh CT_EffectList with the same two objects in outerShdw and glow, so FormThemeBuilder's round trip through effectStyle.effectLst is unaffected.

The duplicate check behaves the same on the same state. Choosing "Glow" in the combo box used to make the switch set t to CT_GlowEffect. The loop finds that for the entry whose value is "Glow", sees the glow item in the list, and leaves Add disabled. Choosing "Reflection" sets t to CT_ReflectionEffect, finds no such item, and leaves Add enabled. Both results match the old code.

Editing keeps working without extra effort. The edit handler inserts the dialog's result at the selected index and removes the old object. Insert asks the list box for the new item's text, so the replaced entry is labelled through the Format handler like any other. Removing an item needs nothing either. The one behaviour a caller can observe is the text the list box shows, or returns from GetItemText, for each effect. Items, SelectedItem, EffectList and the Text caption are unchanged.

There are a few edge cases. A null item cannot be added to a ListBox, but GetEffectName checks for null anyway so the handler can never throw while painting. Dictionary enumeration order does not matter in the combo loop, because the five names are distinct and at most one entry can match. The collection initializer for the static table runs once per process, and the table is private, so no other file depends on it.

A test should pin down the new labels and the unchanged behaviour. It can fill the control through EffectList with all five effects and assert that the list box's GetItemText for each item equals the matching combo text. It should also check that EffectList still returns the same five objects. Another case should select "Glow" in the combo box while a glow is present and confirm that Add stays disabled, then remove the glow, select "Glow" again and confirm that Add is enabled. That proves the table-driven lookup behaves like the old switch.

@@ -1,6 +1,7 @@
 /*
  * Edits a theme effect list through a list box that holds the effect objects themselves, at most
- * one of each of five kinds when added through the combo box. The EffectList property converts
+ * one of each of five kinds when added through the combo box. Each entry is shown under the same
+ * kind name the combo box offers rather than its class name. The EffectList property converts
  * between that list and a CT_EffectList. Adding creates a default effect of the kind chosen in the
  * combo box. Editing opens a kind-specific dialog and swaps the result into the list. The event
  * handlers keep the Add, Edit and Remove buttons in step with the combo box selection, the list
@@ -19,6 +20,38 @@
         public EditEffect()
         {
             InitializeComponent();
+            // Without formatting the list box shows each item's ToString, which for the effect
+            // classes is the class name; the Format handler swaps in the kind name instead.
+            this.listBoxEffects.FormattingEnabled = true;
+            this.listBoxEffects.Format += new ListControlConvertEventHandler(this.listBoxEffects_Format);
+        }
+
+        /// <summary>
+        /// The kind name shown for each effect class. The names must match the designer's combo
+        /// item texts exactly, since the combo handler also uses this table to find the class
+        /// behind the chosen text.
+        /// </summary>
+        private static readonly Dictionary<Type, string> EffectNames = new Dictionary<Type, string>
+        {
+            { typeof(Thm.CT_OuterShadowEffect), "Outer Shadow" },
+            { typeof(Thm.CT_InnerShadowEffect), "Inner Shadow" },
+            { typeof(Thm.CT_GlowEffect), "Glow" },
+            { typeof(Thm.CT_ReflectionEffect), "Reflection" },
+            { typeof(Thm.CT_SoftEdgesEffect), "Soft Edges" }
+        };
+
+        /// <summary>
+        /// Returns the kind name for an effect object, or null when the object is null or its
+        /// exact runtime type is not one of the five effect classes.
+        /// </summary>
+        private static string GetEffectName(Object effect)
+        {
+            string name;
+            if (effect != null && EffectNames.TryGetValue(effect.GetType(), out name))
+            {
+                return name;
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,28 +151,18 @@
             {
                 this.buttonAddEffect.Enabled = true;
                 // The starting value is the type of Type.Missing, which no list item has, so combo
-                // text that matches no case below never disables the button.
+                // text that matches no name in EffectNames never disables the button.
                 Type t = Type.Missing.GetType();
-                // These strings must match the designer's combo item texts exactly; a new effect
-                // kind needs a case here, in the add handler, in the edit handler and in both
-                // EffectList accessors.
-                switch (this.comboBoxEffectsAvailable.SelectedItem.ToString())
-                {
-                    case "Outer Shadow":
-                        t = typeof(Thm.CT_OuterShadowEffect);
-                        break;
-                    case "Inner Shadow":
-                        t = typeof(Thm.CT_InnerShadowEffect);
-                        break;
-                    case "Glow":
-                        t = typeof(Thm.CT_GlowEffect);
-                        break;
-                    case "Reflection":
-                        t = typeof(Thm.CT_ReflectionEffect);
-                        break;
-                    case "Soft Edges":
-                        t = typeof(Thm.CT_SoftEdgesEffect);
-                        break;
+                // The kind names live in EffectNames, which also labels the list entries; a new
+                // effect kind needs an entry there, a case in the add handler, a branch in the
+                // edit handler and a field in both EffectList accessors.
+                string kind = this.comboBoxEffectsAvailable.SelectedItem.ToString();
+                foreach (KeyValuePair<Type, string> entry in EffectNames)
+                {
+                    if (entry.Value == kind)
+                    {
+                        t = entry.Key;
+                    }
                 }
                 foreach (Object o in this.listBoxEffects.Items)
                 {
@@ -183,7 +206,8 @@
             if (this.comboBoxEffectsAvailable.SelectedItem != null)
             {
                 // Each case adds a new effect with default settings; nothing here checks for
-                // duplicates, which relies on the combo handler having disabled Add.
+                // duplicates, which relies on the combo handler having disabled Add. The case
+                // labels must match the names in EffectNames, which that check looks up.
                 switch(this.comboBoxEffectsAvailable.SelectedItem.ToString())
                 {
                     case "Outer Shadow":
@@ -317,5 +341,18 @@
             // nothing opens.
             this.buttonEditEffect_Click(sender, e);
         }
+
+        /// <summary>
+        /// Shows each effect under its kind name, the same text the combo box offers, instead of
+        /// the class name its ToString would give. Items of any other type keep their default text.
+        /// </summary>
+        private void listBoxEffects_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string name = GetEffectName(e.ListItem);
+            if (name != null)
+            {
+                e.Value = name;
+            }
+        }
     }
 }
